Initialize in VioUserBusRoot mixes two jobs in one block: finding how far the VIO user bus extends in bits, and turning that into a byte count. The byte count itself is roundabout. The bits are first padded to a multiple of eight with a conditional and two remainders, then shifted right by three, so one rounding is spread over two statements.

Please simplify this so the search for the highest end bit and the conversion to bytes each read as one clear step. The computed bus size must stay the same for every set of connections.

Initialize does three things in a row. It walks the connections to find the highest end bit on the bus, it pads that number to a multiple of eight, and it shifts the padded number right by three to get the Size of the VioBus. The first step is the only one that needs the connections; the other two are one piece of arithmetic split in half. A reader has to carry overallBits through all of it, and its meaning changes on the way from "bits in use" to "bits in use after padding".

The padding line is the most awkward part. It tests overallBits % 8, computes the same remainder again in the other branch, and adds zero when nothing is to be done. The shift by three further down is only correct for a ceiling division because that line ran before it, and nothing at the shift says so. The eight is written three times and the three is the same fact in another form, so four literals have to agree.

I want the rounding to be a single integer expression: add one less than the byte width, then divide by the byte width. That is the usual ceiling division for non-negative numbers, and it makes the separate padding step unnecessary. A private constant for the bits in a byte replaces the literals. I prefer division to keeping the shift, because the shift hides which number it stands for, and a constant for the shift distance would bring back the pair of values that must match.

The search for the highest end bit moves into a private static method that takes the context and returns a long. Initialize then reads as "get the bits, store the bytes". Inside the loop, Math.Max says directly what the comparison with the conditional operator says now, and the local called index becomes endBit, which is what its comment already describes. The bank condition keeps its form and order, so the application bank is still only looked at when the fieldbus bank matches.

A LINQ query with a filter and a maximum would be shorter still, but I leave it out. It needs an answer for the empty sequence, since a plain Max over no elements of a value type throws, and it relies on Connections being a generic sequence, which it probably is but which foreach does not require. Passing a single connection to a helper would also mean naming its type, which nothing in this loop does today. Handing over the whole context avoids both questions.

Two inputs show that the arithmetic agrees. With a single matching connection at offset 10 and a width of 3 bits, the end bit is 13. The present lines add 3 to reach 16 and shift to get 2; the new expression computes (13 + 7) / 8, which is also 2. With an end bit of exactly 16, the present lines add nothing and shift to 2, and the new expression gives 23 / 8, again 2, so a full byte is not counted twice.

The edges hold as well. If no connection matches, the result stays 0 bits, and 7 / 8 truncates to 0 bytes as before. The running maximum starts at 0 and only grows, so the division never meets a negative number, where truncation and a right shift could differ. The cast of the offset to uint and the addition of the bit width stay exactly as they are, so unusual offsets are treated the same. Convert.ToUInt32 remains around the result, so a byte count too large for Size still raises the same overflow error, and the null check on context still comes first.

Nothing a caller can observe should change: Initialize keeps its signature and Bus is filled in the same way. A test should pin the byte count for no matching connections, for end bits of 1, 8 and 9, which give 1, 1 and 2, and for several matching connections where the highest end bit is not the last one. A connection that matches only one of the two bank names should be among them, to show that it does not count.

@@ -14,14 +14,30 @@
 {
     internal class VioUserBusRoot : IConfigurationDom, IXmlSerializable
     {
+        private const int BitsPerByte = 8;
+
         public VioBus Bus { get; set; }
 
         public void Initialize(IXmlGenerationContext context, object target)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
-            // Extract 8 Bit Size of VIO-USER-BUS
-            var overallBits = (long)0;
+            // Extract 8 Bit Size of VIO-USER-BUS, a partly used byte counts as a whole one
+            var overallBits = GetOverallBits(context);
+            
+            this.Bus = new VioBus
+            {
+                Size = Convert.ToUInt32((overallBits + BitsPerByte - 1) / BitsPerByte)
+            };
+        }
+
+        /// <summary>
+        /// Returns the highest end bit among the connections from the MP application bank into the
+        /// VIO-USER-BUS fieldbus bank, or 0 if there are none.
+        /// </summary>
+        private static long GetOverallBits(IXmlGenerationContext context)
+        {
+            long overallBits = 0;
             foreach (var connection in context.Connections)
             {
                 // RI <--- VioUserBus <--- MP
@@ -30,19 +46,13 @@
                 {
                     // The end bit of this connection on the bus is its fieldbus offset plus the
                     // bit width of its original signals.
-                    long index = (uint) connection.Fieldbus.Offset +
-                                 context.SignalConnectionService.GetBitWidth(connection.Fieldbus.OriginalSignals);
-                    overallBits = (index > overallBits) ? index : overallBits;
+                    long endBit = (uint) connection.Fieldbus.Offset +
+                                  context.SignalConnectionService.GetBitWidth(connection.Fieldbus.OriginalSignals);
+                    overallBits = Math.Max(overallBits, endBit);
                 }
             }
 
-            // Make overallBits align to byte-size
-            overallBits += overallBits % 8 == 0 ? 0 : (8 - overallBits % 8);
-            
-            this.Bus = new VioBus
-            {
-                Size = Convert.ToUInt32(overallBits >> 3)
-            };
+            return overallBits;
         }
 
         #region Methods implementation IXmlSerializable
